When an interrupted import is resumed, each server is handed the wrong buckets. The unfinished ids are subtracted from what a server owns, so finished buckets go out again and unfinished ones are skipped. Replica targeting has a similar fault: a main node without a replica can be given the replica of another partition, and with several replicas the replica bucket list and the replica address can belong to different nodes. Each server should get only the listed buckets it owns, and replica data only its own partition's replica. An empty or full bucket list should still mean everything.

The handler decides which buckets go to which server. On a resumed import the caller takes the list from GetNonTxfrdBuckets and passes it as transferableBuckets to GetBucketForEachServer. That list holds the ids that still have to be sent. So the per-server result ought to be the part of each server's ownership that appears in the list.

FilterBucketBasedUponTransferableStatus does the reverse. Once the counts differ, it builds a set from MapBucket and calls ExceptWith on it with the set from FilterBuckets. What survives is everything the server owns that is not waiting to be sent. The parameter carries transferable ids, yet the code treats it as a list of exclusions.

A small case makes it plain. Say the hashmap has 8 buckets, server A owns {1,2,3,4}, server B owns {5,6,7,8}, and the unfinished ids are {2,5}. Under the present lines neither count matches, so A gets {1,3,4} and B gets {6,7,8}. Both unfinished buckets are skipped and six finished ones are repeated. With an intersection, A gets {2} and B gets {5}, which is what a resume means.

There is a second oddity in the same method. When MapBucket and FilterBuckets happen to have the same count, MapBucket comes back untouched, as if equal size meant equal content. With MapBucket {1,2,3} and FilterBuckets {1,2,5}, the present result is {1,2,3}; the right one is {1,2}. That shortcut only makes sense when the ids are the same, and in that case an intersection yields the same ids anyway, so I drop it.

The shortcut against the whole hashmap is different and I keep it. If as many ids are listed as there are buckets, nothing is being narrowed, and returning MapBucket as it stands is correct. I also need to settle the empty list. Subtracting nothing leaves every owned bucket, so an empty FilterBuckets currently means no restriction. A naive intersection would turn that into nothing for anyone. I don't know for certain what a first run passes, so I make the empty list an explicit case that returns MapBucket. An unfinished record should always contain at least one unfinished id, so this should not blur a real resume.

For the intersection itself I walk MapBucket and keep the ids found in a set built from FilterBuckets. IntersectWith on a HashSet would be shorter, but walking the list keeps the ownership order, which the set version does not promise. The boxed ids compare by value in a HashSet of object, as the present comment already says, so that part of the approach carries over. The method keeps its name, parameters and return type.

The alternative would be to have the caller pass finished ids instead, so that the subtraction becomes right. That would contradict both the name of the argument and the purpose of GetNonTxfrdBuckets, and it would leave the equal-count shortcut wrong. The fault belongs to the filter, so the filter is where I fix it.

The replica side goes wrong in a related way. GetReplicaNode remembers the matching partition in partitionId, which is declared outside the loop over partitions. If the matching partition has no replica, the loop carries on with partitionId still set, and the next partition that has a replica supplies its IP. Suppose p1 has only coordinator A, and p2 has coordinator B and replica C. Asking for A's replica gives C whenever p2 is enumerated after p1, and an empty string when it is enumerated before. The answer depends on enumeration order, and one of the two answers directs A's data at a node of another partition.

The new loop looks at one partition at a time. If its coordinator matches mainNode, it takes that partition's replica if there is one and then stops, whether or not it found one. For A the result is an empty string in either order. That is not a new kind of answer for DataSender, which calls this method in two places: the present code also returns an empty string when there is no partition info or no match.

GetServerDistributionForPOR has to agree with that lookup, and today it need not. It goes through every node in a partition and lets each non-coordinator overwrite ReplicaNodeBucket, so the last replica wins, while GetReplicaNode picks the first. With nodes A (coordinator), C and D, the bucket list is D's and the address is C's. I let both methods use one small lookup that returns the first non-coordinator, so the list and the address describe the same node. First is the better choice because it is the node whose address is already being given out.

With that lookup in place, the two nearly identical branches in the partition loop have little reason to exist. Their checks for an existing entry are there because a replica may be seen before its coordinator. If I find the coordinator and the replica first, I can fill in a single ServerDistribution and add it once. A partition with a replica but no coordinator still gets an entry without ServerIP, and a partition with no nodes at all still gets no entry, which is why the loop skips it explicitly. A partition should have only one coordinator, so taking the first rather than the last probably makes no practical difference.

Some things I leave alone on purpose. If a node has no entry in BucketsOwnershipMap, its list is null; a full bucket list passes that null through and a partial list fails on it, both now and afterwards. An empty list currently fails on it as well, and will now pass it through like the full one. I don't want to invent a fallback, such as borrowing the coordinator's buckets, without knowing what the ownership map says about replicas. The result keys stay partition id strings here, and the topology choice is not involved.

The comments need to follow. The description of the filter currently documents the subtraction with its own example, {1,3,4}, and the summary of the partition method says the last replica processed wins. Both become false, so I rewrite them. The header and the summary of GetBucketForEachServer should also say that only listed ids are kept, and that an empty list restricts nothing, because that is the contract a caller depends on.

Tests should pin the filter first: {1,2,3,4} against {2,5} gives {2}, {1,2,3} against {1,2,5} gives {1,2}, disjoint lists of equal length give an empty list, and an empty or full filter gives back every owned bucket in order. For the partitioned-replica layout, one test should put the replica before the coordinator and expect one complete entry. Another should use two replicas and check that ReplicaNodeBucket belongs to the node GetReplicaNode returns. The last should ask for the replica of a main node that has none while another partition does, and expect an empty string regardless of partition order.

@@ -4,8 +4,8 @@
  * ValidateBucketTxfrStatus persists that map through the temporary persister whenever any bucket
  * is unfinished, and a later GetNonTxfrdBuckets call reloads it, lists the unfinished ids and
  * deletes the file. GetBucketForEachServer builds per-server or per-partition bucket lists from
- * the distribution info, filtered against a given bucket list, and GetReplicaNode maps a main node
- * to its replica's IP.
+ * the distribution info, keeping only the ids in a given bucket list, and GetReplicaNode maps a
+ * main node to the IP of the replica in its own partition.
  */
 using System;
 using System.Collections;
@@ -108,7 +108,9 @@
         /// <summary>
         /// Result keys depend on the topology: Address objects for partitioned and partition id
         /// strings for partitioned-replica. Any other topology string yields an empty table. Each
-        /// value is a ServerDistribution.
+        /// value is a ServerDistribution whose lists hold only the owned buckets that also appear
+        /// in bucketList. An empty bucketList places no restriction, so every server is given all
+        /// the buckets it owns.
         /// </summary>
         internal Hashtable GetBucketForEachServer(ArrayList bucketList)
         {
@@ -163,10 +165,11 @@
         }
 
         /// <summary>
-        /// For each partition, the coordinator's filtered buckets become MainNodeBucket along with
-        /// its IP, and a non-coordinator's become ReplicaNodeBucket. With several replicas in one
-        /// partition, the last one processed wins. Both branches update the same partition entry,
-        /// so the node order within a partition does not matter.
+        /// Adds one entry per partition. The coordinator's filtered buckets become MainNodeBucket
+        /// along with its IP, and the replica's become ReplicaNodeBucket. With several replicas in
+        /// one partition the first one is used, the same one whose IP GetReplicaNode returns, so
+        /// the bucket list and the address belong to the same node. A partition without any node
+        /// gets no entry, and one without a coordinator has no ServerIP.
         /// </summary>
         private void GetServerDistributionForPOR(ArrayList bucketList, ref Hashtable nodeBuckets)
         {
@@ -178,86 +181,63 @@
 
                     string partitionId = partitionEntry.Key as string;
 
-                    foreach (PartNodeInfo nodeInfo in nodes)
-                    {
-                        if (nodeInfo.IsCoordinator)
-                        {
-                            ArrayList nodeBucketList = _distributionInfo.DistributionMaps.BucketsOwnershipMap[nodeInfo.NodeAddress] as ArrayList;
-
-                            nodeBucketList = FilterBucketBasedUponTransferableStatus(nodeBucketList, bucketList);
-
-                            if (!nodeBuckets.ContainsKey(partitionId))
-                            {
-                                ServerDistribution serverDistribution = new ServerDistribution
-                                {
-                                    ServerIP = nodeInfo.NodeAddress.IpAddress.ToString(),
-                                    MainNodeBucket = nodeBucketList
-                                };
-
-                                nodeBuckets.Add(partitionId, serverDistribution);
-                            }
-                            else
-                            {
-                                ServerDistribution bucketDistribution = nodeBuckets[partitionId] as ServerDistribution;
-                                bucketDistribution.MainNodeBucket = nodeBucketList;
-                                bucketDistribution.ServerIP = nodeInfo.NodeAddress.IpAddress.ToString();
-                            }
-                        }
-                        else
-                        {
-                            ArrayList nodeBucketList = _distributionInfo.DistributionMaps.BucketsOwnershipMap[nodeInfo.NodeAddress] as ArrayList;
-
-                            nodeBucketList = FilterBucketBasedUponTransferableStatus(nodeBucketList, bucketList);
-
-                            if (!nodeBuckets.ContainsKey(partitionId))
-                            {
-                                // A replica seen before its coordinator creates the entry without
-                                // a ServerIP; the coordinator branch fills it in later.
-                                ServerDistribution serverDistribution = new ServerDistribution
-                                {
-                                    ReplicaNodeBucket = nodeBucketList
-                                };
-
-                                nodeBuckets.Add(partitionId, serverDistribution);
-                            }
-                            else
-                            {
-                                (nodeBuckets[partitionId] as ServerDistribution).ReplicaNodeBucket = nodeBucketList;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns MapBucket unchanged when FilterBuckets is as large as the whole bucket hashmap,
-        /// or when both lists have the same count. Otherwise it returns MapBucket minus every id in
-        /// FilterBuckets. Example: with a hashmap of 1000, MapBucket {1,2,3,4} and FilterBuckets
-        /// {2,5}, the counts differ, so the result is {1,3,4}.
+                    PartNodeInfo coordinator = FindCoordinator(nodes);
+                    PartNodeInfo replica = FindReplica(nodes);
+
+                    if (coordinator == null && replica == null)
+                    {
+                        continue;
+                    }
+
+                    ServerDistribution serverDistribution = new ServerDistribution();
+
+                    if (coordinator != null)
+                    {
+                        serverDistribution.ServerIP = coordinator.NodeAddress.IpAddress.ToString();
+                        serverDistribution.MainNodeBucket = GetTransferableBucketsOfNode(coordinator, bucketList);
+                    }
+
+                    // Without a replica, ReplicaNodeBucket is left unset.
+                    if (replica != null)
+                    {
+                        serverDistribution.ReplicaNodeBucket = GetTransferableBucketsOfNode(replica, bucketList);
+                    }
+
+                    nodeBuckets.Add(partitionId, serverDistribution);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows the buckets a node owns (MapBucket) to those that are to be transferred
+        /// (FilterBuckets). MapBucket is returned unchanged when FilterBuckets is empty or as large
+        /// as the whole bucket hashmap, since neither restricts anything. Otherwise the result is a
+        /// new list with the ids present in both, in the order of MapBucket; it is empty when the
+        /// node owns none of the listed buckets. Example: with a hashmap of 1000, MapBucket
+        /// {1,2,3,4} and FilterBuckets {2,5}, the result is {2}. Bucket 5 belongs to another node
+        /// and is picked up when that node's list is filtered.
         /// </summary>
         internal ArrayList FilterBucketBasedUponTransferableStatus(ArrayList MapBucket, ArrayList FilterBuckets)
         {
-            if (_distributionInfo.DistributionMaps.Hashmap.Count == FilterBuckets.Count)
+            if (FilterBuckets.Count == 0 || _distributionInfo.DistributionMaps.Hashmap.Count == FilterBuckets.Count)
             {
                 return MapBucket;
             }
-            else
-            {
-                if (MapBucket.Count != FilterBuckets.Count)
-                {
-                    // The set difference collapses duplicates and does not keep the original
-                    // order. Boxed ints compare by value, so ids match across the two lists.
-                    var bucket = new HashSet<object>(MapBucket.ToArray());
-                    ISet<object> sett = new HashSet<object>(FilterBuckets.ToArray());
-                    bucket.ExceptWith(sett);
-                    return new ArrayList(bucket.ToList());
-                }
-                else
-                {
-                    return MapBucket;
-                }
-            }
+
+            // Boxed ints compare by value, so ids match across the two lists.
+            ISet<object> transferableIds = new HashSet<object>(FilterBuckets.ToArray());
+            ArrayList transferableBuckets = new ArrayList();
+
+            // Equal counts say nothing about equal content, so every owned id is looked up.
+            foreach (object bucketId in MapBucket)
+            {
+                if (transferableIds.Contains(bucketId))
+                {
+                    transferableBuckets.Add(bucketId);
+                }
+            }
+
+            return transferableBuckets;
         }
 
         /// <summary>
@@ -281,7 +261,8 @@
         /// <summary>
         /// Finds the partition whose coordinator matches mainNode by CompareTo and returns the IP
         /// of the first non-coordinator in that partition. Returns an empty string when there is no
-        /// partition info, no match or no replica.
+        /// partition info, no match or no replica. The replica of another partition is never
+        /// returned, because it does not hold the buckets of mainNode.
         /// </summary>
         internal string GetReplicaNode(Address mainNode)
         {
@@ -289,42 +270,59 @@
 
             if (_distributionInfo.PartitionNodesInfo != null)
             {
-                // Declared outside the loop, so once a match is found it stays set for the
-                // partitions scanned after it.
-                string partitionId = string.Empty;
-
                 foreach (DictionaryEntry partitionEntry in _distributionInfo.PartitionNodesInfo)
                 {
                     ArrayList nodes = partitionEntry.Value as ArrayList;
 
-                    string nodePartitionId = partitionEntry.Key as string;
-
-                    foreach (PartNodeInfo nodeInfo in nodes)
-                    {
-                        if (nodeInfo.IsCoordinator && nodeInfo.NodeAddress != null && nodeInfo.NodeAddress.CompareTo(mainNode) == 0)
+                    PartNodeInfo coordinator = FindCoordinator(nodes);
+
+                    if (coordinator != null && coordinator.NodeAddress != null && coordinator.NodeAddress.CompareTo(mainNode) == 0)
+                    {
+                        PartNodeInfo replica = FindReplica(nodes);
+
+                        if (replica != null)
                         {
-                            partitionId = nodePartitionId;
-
+                            replicaNodeIp = replica.NodeAddress.IpAddress.ToString();
                         }
-                    }
-
-                    if (!string.IsNullOrEmpty(partitionId))
-                    {
-                        var partNodeInfo = nodes
-                            .Cast<PartNodeInfo>()
-                            .Where(x => !x.IsCoordinator)
-                            .FirstOrDefault();
-
-                        if (partNodeInfo != null)
-                        {
-                            replicaNodeIp = partNodeInfo.NodeAddress.IpAddress.ToString();
-                            // Stops at the first replica found.
-                            break;
-                        }
+
+                        // Stops at the matching partition, even when it has no replica.
+                        break;
                     }
                 }
             }
             return replicaNodeIp;
+        }
+
+        /// <summary>
+        /// Looks up the buckets the node owns and narrows them to the ones in bucketList.
+        /// </summary>
+        private ArrayList GetTransferableBucketsOfNode(PartNodeInfo nodeInfo, ArrayList bucketList)
+        {
+            ArrayList nodeBucketList = _distributionInfo.DistributionMaps.BucketsOwnershipMap[nodeInfo.NodeAddress] as ArrayList;
+
+            return FilterBucketBasedUponTransferableStatus(nodeBucketList, bucketList);
+        }
+
+        /// <summary>
+        /// Returns the coordinator among the nodes of one partition, or null if there is none.
+        /// </summary>
+        private static PartNodeInfo FindCoordinator(ArrayList nodes)
+        {
+            return nodes
+                .Cast<PartNodeInfo>()
+                .FirstOrDefault(x => x.IsCoordinator);
+        }
+
+        /// <summary>
+        /// Returns the first non-coordinator among the nodes of one partition, or null if there is
+        /// none. Bucket lists and replica addresses both rely on this choice, so that they always
+        /// refer to the same node.
+        /// </summary>
+        private static PartNodeInfo FindReplica(ArrayList nodes)
+        {
+            return nodes
+                .Cast<PartNodeInfo>()
+                .FirstOrDefault(x => !x.IsCoordinator);
         }
         #endregion
     }
